The frame and step rate readouts in the comparison scene show nonsense around pauses and hitches. After resuming from pause, the FPS counter jumps to thousands for one window, because frames drawn during the pause still count. The UP counter then sits near zero for many steps, because the whole paused time, or the startup time on the first step, counts as one step gap. Any single gap longer than a quarter-second window also keeps producing bogus readings until it drains. Both counters should go straight back to real, steady values.

Both counters use the same scheme. A counter and a time accumulator grow each call. When the accumulator passes 1/updateRate, which is 0.25 s, the counter divided by the accumulator becomes the reading, the counter resets, and 0.25 is subtracted so the remainder carries into the next window. That works while every gap is small compared to the window. Three things in the current code break that assumption.

First, lastTime starts at 0 and nothing sets it before the first FixedUpdate. The first dTime in uFPSUpdate is therefore the whole time since startup. Second, TogglePause sets Time.timeScale to 0, so no fixed steps run during the pause. The first step after resuming then measures the entire pause as one gap, because uFPSUpdate uses realtimeSinceStartup. Third, FPSUpdate still runs every frame while paused. deltaTime is 0, so dt stays put and the reading holds, as the comment says, but ++frameCount keeps counting.

Here are concrete numbers for a 10 s pause at 60 rendered frames per second. Suppose dt is 0.1 when the pause starts. Six hundred frames pile up. After resuming, about 0.15 s of frames closes the window, and fpss comes out as roughly 609 / 0.25, about 2400 FPS. On the fixed side, the first step after resuming adds about 10 s to udt. The reading is a handful of steps over about 10 s, well under 1 UP. Then udt only drops by 0.25 per step while gaining about 0.015, so roughly forty consecutive steps each close a "window" with a count of 1. The readout crawls through values like 0.1, 0.11 and so on before it recovers.

The carry-over also misbehaves on its own, even without pausing. maximumDeltaTime is 1/mffps, and MinusMax lets mffps go down to 1, so a single frame can legitimately report a 1 s delta. dt then jumps above 1. Each of the next three frames closes a window with frameCount 1 and shows about 1.3, 1.9 and 3.3 FPS. The same happens in uFPSUpdate after any real-time hitch, and there nothing caps the gap at all.

I am fixing the three causes where they arise, and I am not rewriting the counters. Start records Time.realtimeSinceStartup into lastTime, so the first step gap is a true step gap. When TogglePause resumes, it resets lastTime and clears both accumulators and both counters. The pause is not a gap between steps, and the frames drawn while frozen are not part of the next measurement. I considered skipping frame counting inside FPSUpdate while paused. But resetting on resume handles both counters in one place and keeps the documented "reading holds" behaviour during the pause. Switching FPSUpdate to unscaled time would change what the readout means, so I am not doing that either.

For long single gaps, both update functions keep the subtraction for normal overshoot. That preserves the existing carry-over for the usual case, such as 15 frames in 0.26 s still showing 57.7 and keeping 0.01. If what remains after subtracting one window still exceeds a whole window, the remainder is dropped to zero. The one reading that includes the gap stays, because it is honest about that window, but it no longer drags a string of one-frame windows behind it. With the 1 s frame example, dt goes from about 1.0 to 0.75, gets reset to 0, and the next window starts clean.

Edge cases to check. Pausing itself resets nothing, so the displayed values freeze exactly as before. Toggling pause twice in one frame is harmless. The comment on lastTime claims the first gap includes startup time, which becomes false, so I am rewriting it. The FPSUpdate and uFPSUpdate comments also need a sentence about dropping oversized remainders. A test, or a manual check, should pin three things: pause for several seconds, resume, and confirm neither readout spikes or collapses; set mffps to 1 under heavy load and confirm no run of tiny FPS values; and confirm the first UP reading after startup is near the fixed rate, 65 by default.

@@ -48,7 +48,8 @@
     public static float limit;
 
     /// <summary>
-    /// Starts at 0, so the first measured step gap includes all the time since startup.
+    /// Real time of the previous fixed step. Start and resuming from pause reset it, so neither
+    /// the time before startup nor the paused time is measured as one step gap.
     /// </summary>
     private float lastTime;
     private float updateRate = 4.0f;  // 4 updates per sec.
@@ -67,6 +68,7 @@
     {
         this.Refresh();
         RefreshCamera();
+        this.lastTime = Time.realtimeSinceStartup;
     }
 
     public void ToggleTrail()
@@ -85,6 +87,17 @@
     {
         paused = !paused;
         Time.timeScale = paused ? 0 : 1;
+
+        if (!paused)
+        {
+            // No fixed steps run while paused, so the paused time must not become one long step
+            // gap, and the frames drawn while frozen must not count toward the next window.
+            this.lastTime = Time.realtimeSinceStartup;
+            this.uframeCount = 0;
+            this.udt = 0.0f;
+            this.frameCount = 0;
+            this.dt = 0.0f;
+        }
     }
 
     private void RefreshCamera()
@@ -269,7 +282,8 @@
         // Counts frames and scaled frame time. Once more than 0.25 s has built up, the rate is
         // frames over elapsed time, and the window is subtracted so the remainder carries over.
         // For example, 15 frames in 0.26 s shows 57.7. While paused, deltaTime is 0, so the
-        // reading holds.
+        // reading holds. A remainder still longer than a whole window, left by one long frame, is
+        // dropped so it does not produce a run of one-frame readings.
         ++frameCount;
         dt += Time.deltaTime;
         if (dt > 1.0f / updateRate)
@@ -277,13 +291,18 @@
             fpss = frameCount / dt;
             frameCount = 0;
             dt -= 1.0f / updateRate;
+            if (dt > 1.0f / updateRate)
+            {
+                dt = 0.0f;
+            }
         }
     }
 
     private void uFPSUpdate()
     {
         // Real time is used because fixed steps run in bursts within frames, so this measures
-        // fixed steps per real second.
+        // fixed steps per real second. A remainder still longer than a whole window, left by a
+        // real-time hitch, is dropped so it does not produce a run of one-step readings.
         float dTime = Time.realtimeSinceStartup - lastTime;
         lastTime = Time.realtimeSinceStartup;
 
@@ -294,6 +313,10 @@
             ufpss = uframeCount / udt;
             uframeCount = 0;
             udt -= 1.0f / uupdateRate;
+            if (udt > 1.0f / uupdateRate)
+            {
+                udt = 0.0f;
+            }
         }
     }
 }
